When property notifications on a user are turned off and later back on, PropertyChanged listeners never learn what changed in between and keep showing stale values. Turning notifications back on should raise PropertyChanged once for each property that changed meanwhile, without repeating the network's UserPropertyChanged.

NotifyPropertyChanged raises the user's own PropertyChanged only when m_notificationsOff is false. With the flag set, the name is simply dropped, and enablePropertyNotifications does nothing but clear the flag. A listener that reads a property when it is told of a change therefore stays wrong until that same property happens to change again. The network event is not affected, because it is raised whatever the flag says.

Take a user who comes online while notifications are off. Today the "isOnline" call raises nothing on the user, and enabling afterwards raises nothing either, so a listener goes on showing the user as offline. With the change, the name is kept during the quiet period and enabling raises PropertyChanged with "isOnline". If "isOnline", "status" and "isOnline" again are announced while off, enabling gives "isOnline" and then "status", one event each, in the order they were first missed.

I keep only names, since PropertyChangedEventArgs carries nothing else and a handler reads the current value anyway. Raising every event late would replay outdated steps, and raising a fixed set of names on enable would announce things that never changed and could miss "groups", which the engine announces through this same method. The catch-up goes through raise_PropertyChanged directly, because going through NotifyPropertyChanged would tell the network a second time. A property that changed and changed back is still announced, which costs a listener one harmless extra read.

A handler may turn notifications off again during the catch-up. So I check the flag before each name and remove the name before raising it: whatever remains waits for the next enable, and a nested enable cannot raise a name twice. The list has no lock, so it still has to be checked that presence updates and enabling happen on the same thread. Tests should pin down silence while off, one event per name in first-missed order on enable, nothing on a second enable, and no additional UserPropertyChanged.

@@ -6,6 +6,7 @@
  * UserPropertyChanged on the owning network. isCapableOf depends only on the online flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace BralaNex
@@ -153,22 +154,42 @@
     public virtual unsafe NativeObject* getNativePtr(NativeObject* p0) { return null; }
 
     private bool m_notificationsOff;
+    // Properties that changed while notifications were off, each once, in the order first missed.
+    private readonly List<string> m_missedNames = new List<string>();
 
     public virtual string getStringProperty(string propertyName) { return PropertyContainer.GetStringProperty(this, propertyName); }
     public virtual string toXML() { return PropertyContainer.ToXml(this); }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool getPropertyNotificationsOn() { return !m_notificationsOff; }
     public virtual void disablePropertyNotifications() { m_notificationsOff = true; }
-    public virtual void enablePropertyNotifications() { m_notificationsOff = false; }
-
-    /// <summary>
-    /// Raises PropertyChanged on the user and UserPropertyChanged on its network.
+    /// <summary>
+    /// Also raises PropertyChanged for what changed while off; the network was told at the time.
+    /// </summary>
+    public virtual void enablePropertyNotifications()
+    {
+        m_notificationsOff = false;
+        // A handler may turn notifications off again; the names left then wait for the next call.
+        while (!m_notificationsOff && m_missedNames.Count > 0)
+        {
+            string name = m_missedNames[0];
+            m_missedNames.RemoveAt(0);
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged on the user, or keeps the name for later while notifications are
+    /// off, and raises UserPropertyChanged on its network.
     /// </summary>
     internal void NotifyPropertyChanged(string name)
     {
         if (!m_notificationsOff)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+        else if (!m_missedNames.Contains(name))
+        {
+            m_missedNames.Add(name);
         }
         // This runs even with notifications off. After disablePropertyNotifications, a SetPresence
         // that brings the user online still raises UserPropertyChanged on the network with the
